The text box placement after an actor's slide-in animation depends on which direction the actor came from. When an actor enters left to right, the text box only attaches to speaking actors. The narrator, empty, SMS and phone placeholders are skipped. When the right-to-left event fires, almost any object takes the text box, including those placeholders and non-actor objects. The box can then jump onto a narrator slot or a phone screen. Both directions should follow the same rule for which objects count as speakers. The existing exception for "Actor_Me" on right-to-left entries stays.

There are two animation event handlers for finished actor slides. `ActorFinishLeftToRigh` moves `_storyManager._textBox` to the object's transform only if the object's name contains "Actor" and none of "Narator", "Empty", "SMS" or "Phone". Its comment states the intent: the text box follows only speaking actors. `ActorFinishRightToLeft` uses a different filter. It only rejects an object named "Choiceser" or "Actor_Me", and its comment says so: any other object takes the text box.

So the two directions disagree about who is a speaker. Any object with a right-to-left clip that fires this event pulls the text box onto itself. That includes an actor named like "Actor_Narator", "Actor_SMS" or "Actor_Phone", and also a non-actor object such as a background (the handlers sit in a region called Backgrounds). The left-to-right handler ignores exactly these objects. The bug is that the right-to-left filter was written as a short deny list instead of the speaker rule.

I want one definition of "speaking actor" that both handlers use, so they cannot drift apart again. I'll put the silent-name fragments in a static readonly array next to the manager fields. A small private predicate `IsSpeakingActor` will require "Actor" in the name and reject any listed fragment. Left-to-right then calls the predicate in place of its four inline `Contains` checks. Its behaviour stays exactly the same, since it is the same test in a loop. Right-to-left calls the same predicate and keeps its extra `!= "Actor_Me"` condition.

I considered simply copying the four `!Contains` checks into the right-to-left condition. That would fix the symptom, but the list would live in two places, and the next added placeholder type would probably be added to only one. I also considered dropping the "Actor_Me" exception so both directions are fully identical. But that exception is a deliberate choice already in the right-to-left code, probably because the player's own character has its own text placement. The task is about the speaker rule, so I keep the exception. Left-to-right still lets "Actor_Me" take the box, as it does now. The explicit "Choiceser" comparison becomes redundant, because "Choiceser" does not contain "Actor" and the predicate rejects it. I drop that term and mention the choice object in the updated comment so the reason stays visible. The comment on left-to-right still reads correctly. The one on right-to-left claims "any object except" and must be rewritten.

Some examples. An object named "Background_Room" firing `ActorFinishRightToLeft` today passes both `!= "Choiceser"` and `!= "Actor_Me"`, so the text box moves onto the background. With the predicate there is no "Actor" in the name, so nothing happens. "Actor_Narator" firing the same event today also moves the box; afterwards it is rejected by the "Narator" fragment, matching what left-to-right already does for it. A speaking actor such as "Actor_Girl" moves the box in both directions, before and after. "Actor_Me" moves it on left-to-right and is ignored on right-to-left, before and after. "Choiceser" is ignored on right-to-left both before and after.

The `currActorTransform != null` checks stay in both handlers. A component's transform is never null in practice, but the check costs nothing, and removing it is not part of this fix. The predicate reads the name from the transform in right-to-left, as the existing "Actor_Me" check does, and from `gameObject.name` in left-to-right. These are the same string, so either works. I keep each handler close to how it reads now.

Nothing public changes. The event method names stay, because animation clips refer to them by string and must keep resolving. The new array and predicate are private. Callers only add the component, to a menu cover or to the choice object, and never call these handlers directly. The choice object only receives `ChoiserAnima` in that path. If it ever fired right-to-left, it is still ignored.

A test should cover the predicate for "Actor_Girl" (true) and for "Actor_Narator", "Actor_Empty", "Actor_SMS", "Actor_Phone", "Choiceser" and "Background_Room" (all false). It should also check that a right-to-left event on "Actor_Me" leaves the text box where it was, while a left-to-right event on "Actor_Me" still moves it.

@@ -11,6 +11,9 @@
     StoryManager _storyManager;
     ActorManager _actorManager;
     ActorControl _actorControl;
+
+    // Name fragments of actor objects that never speak, so the text box must not follow them.
+    static readonly string[] _silentActorMarkers = { "Narator", "Empty", "SMS", "Phone" };
 
     void Start() {
         _scenaControler = GameObject.Find("Canvas").GetComponent<ScenaControler>();
@@ -40,19 +43,17 @@
         Transform currActorTransform = this.gameObject.transform;
         // The text box follows only speaking actors: names containing "Actor" but not "Narator",
         // "Empty", "SMS" or "Phone".
-        if (currActorTransform != null && this.gameObject.name.Contains("Actor") &&
-            !this.gameObject.name.Contains("Narator") &&
-            !this.gameObject.name.Contains("Empty") &&
-            !this.gameObject.name.Contains("SMS") &&
-            !this.gameObject.name.Contains("Phone")) {
+        if (currActorTransform != null && IsSpeakingActor(this.gameObject.name)) {
             _storyManager._textBox.SetPosition(currActorTransform);
         }
     }
 
     public void ActorFinishRightToLeft() {
         Transform currActorTransform = this.gameObject.transform;
-        // Any object except "Choiceser" and "Actor_Me" takes the text box here.
-        if (currActorTransform != null && this.gameObject.name != "Choiceser" && currActorTransform.name != "Actor_Me") {
+        // Only speaking actors take the text box here as well, except "Actor_Me". "Choiceser"
+        // and other non-actor objects such as backgrounds are ignored.
+        if (currActorTransform != null && currActorTransform.name != "Actor_Me" &&
+            IsSpeakingActor(currActorTransform.name)) {
             _storyManager._textBox.SetPosition(currActorTransform);
         }
     }
@@ -90,4 +91,19 @@
     #endregion
     public void SetTextForChoiser() {
     }
+
+    /// <summary>
+    /// A speaking actor has "Actor" in its name and none of the silent actor markers.
+    /// </summary>
+    bool IsSpeakingActor(string objectName) {
+        if (!objectName.Contains("Actor")) {
+            return false;
+        }
+        foreach (string marker in _silentActorMarkers) {
+            if (objectName.Contains(marker)) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
